The offline analysis section has one folder for both recorder and camera logs, and only the latest choice is remembered. Anyone working through several saved log folders, or switching between a recorder folder and a camera folder, must browse for each one again every time.

While the screen is in use, the view model should offer the last five folders used, newest first and without duplicates, so that one can be picked again directly. Folders handed in by the caller count too. The list is not saved, and the folder exchanged with the caller stays as it is.

The screen keeps exactly one folder for offline analysis. The setter of LogAnalysisSelectFolder overwrites _logAnalysisSelectFolder and raises a change, and nothing keeps the value that was there before. Both the folder dialog and SetItemData go through that setter, so whichever path arrives last is the only one the screen still knows.

That is awkward because two different jobs share the value. The constructor builds one command that raises LogAnalysisStartOffline_REC and another that raises LogAnalysisStartOffline_CAM, and neither passes a folder with the event. Recorder logs and camera logs are probably saved in different places, so someone who alternates between the two has to reopen the dialog and walk to the other folder each time.

Take a user who confirms D:\logs\rec in the dialog and then D:\logs\cam. Under the present lines the field holds D:\logs\cam and D:\logs\rec is gone. With the new behaviour the current folder is still D:\logs\cam, but RecentFolders holds D:\logs\cam followed by D:\logs\rec, and assigning the second one to SelectedRecentFolder puts it back as the current folder without any dialog.

I consider two separate folder values, one per kind of log, and decide against it. The header describes the chosen folder as the one value exchanged with the caller, under a single item ID. Splitting it would change that exchange and force whatever handles the events to learn which folder belongs to which command. A short history solves the same annoyance, also helps someone with several recorder folders, and leaves the exchange alone.

The next question is when a folder counts as used. The obvious spot is the LogAnalysisSelectFolder setter, but if the view binds a text box to that property, every partial path could pass through it and fill the list with fragments. So I record at three deliberate moments instead: when the dialog is confirmed, when SetItemData delivers a folder, and when an offline analysis is started. The last one also catches a folder that was typed in rather than browsed to.

To record at the start, the two offline commands go through a small shared method that takes the event ID, notes the current folder and then raises the same event as before. Noting it first means the history is already right if the handler takes long or throws. StartCommand stays a plain event, because it opens the status display and does not concern a saved folder. The comment above the commands and the header sentence about every button only raising an event both stop being true, so they need rewording.

The list is rebuilt with the new folder in front, then the earlier entries that are not the same folder, cut at five. If A, B, C, D, E and F are used in that order, the result is F, E, D, C, B and A drops out. Using C again then gives C, F, E, D, B: it moves to the front and nothing else is lost. Five is a judgement call; it is enough to alternate between a few folders and short enough to scan.

Duplicates need a little care on Windows. D:\Logs\Cam, d:\logs\cam and D:\logs\cam\ all mean the same folder, so the comparison ignores case and trailing separators. I trim only for comparing and store the path as it was given, because cutting the separator from a drive root such as D:\ would turn it into D:, which means something else. The most recent spelling is the one kept.

Empty values must stay out. A null item value becomes an empty string through the existing setter, and an offline command can be run with no folder chosen at all. In both cases the recording method returns early and the list is unchanged. The offline event is still raised with an empty folder, exactly as now; whether to refuse that is a matter for whatever handles the event, and this work does not take it up.

Picking an entry gets its own property rather than binding a list control straight to LogAnalysisSelectFolder. When a list control's items are replaced it can write null back to its selection, and the existing setter turns null into an empty string, which would silently wipe the chosen folder. SelectedRecentFolder therefore ignores null and empty values. Its getter looks up the current folder in the list and gives null when it is not there, so a typed or new path does not show a wrong entry as selected. For that to stay in step, the LogAnalysisSelectFolder setter also has to announce SelectedRecentFolder.

Picking an entry does not reorder the list. Rebuilding the items in the middle of a selection being written is an easy way to make a control flicker, and the order corrects itself as soon as an analysis is started with that folder. I think it is also kinder to the user, since entries do not jump while they are deciding.

I replace the list as a whole and raise a change for the property instead of using an observable collection. An observable collection bound to a control normally has to be modified on the user interface thread, and I do not know for certain which thread SetItemData is called on. A fresh read-only list plus a property notification avoids depending on that, and callers cannot alter the history behind the view model's back. I also do not check whether a listed folder still exists, since that could stall on a disconnected network share.

For callers nothing moves. The controller constructs the view model with the initial mode as its only argument, and that signature stays. The history has no item ID, so it lives only as long as the view model and is never handed out for saving. VisibleRecentFolders is tied to IsLogAnalysisMode and to the list having something in it, so the list can stay collapsed until it is useful. The view's markup still has to bind to these properties before users see the list, and no new wording ID is introduced for it.

A test can do most of this through SetItemData. Passing six folders one after another should leave the last five, newest first, and passing an earlier one again with different case and a trailing backslash should move it to the front without growing the list. A null value should empty the current folder but leave the history alone. Assigning null to SelectedRecentFolder should leave LogAnalysisSelectFolder untouched, and assigning a listed path should change it while keeping the order. Finally, executing either offline command after setting LogAnalysisSelectFolder directly should put that folder first and still raise the same event ID.

@@ -1,13 +1,17 @@
 /*
  * Backs the screen that starts the network camera status display and, in log analysis mode,
- * offline analysis of saved recorder or camera logs. Each button command only raises an admin
- * console event carrying a MessageEventID, and whatever handles that event does the work; the
- * folder button instead opens a folder dialog and stores the chosen path. The chosen folder is the
+ * offline analysis of saved recorder or camera logs. The start commands raise an admin console
+ * event carrying a MessageEventID, and whatever handles that event does the work; the two offline
+ * commands also note the current folder in the list of recent folders first. The folder button
+ * instead opens a folder dialog and stores the chosen path. The recent folders are kept in memory
+ * only, so that one can be picked again without the dialog. The chosen folder is the
  * one value exchanged with the caller: SetItemData sets it under the
  * LogAnalysis_SaveFolderLocation item ID and GetItemData returns it under the same ID. The mode is
  * fixed in the constructor, so the offline section's visibility does not change afterwards.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
@@ -34,6 +38,16 @@
         /// </summary>
         private const int VIEWWIDTHBASE = 340;
 
+        /// <summary>
+        /// 最近使ったフォルダの最大件数
+        /// </summary>
+        private const int RECENTFOLDERMAX = 5;
+
+        /// <summary>
+        /// フォルダの比較で無視する末尾の区切り文字
+        /// </summary>
+        private static readonly char[] FOLDERSEPARATORS = { '\\', '/' };
+
         #endregion
 
         #region 変数宣言
@@ -50,6 +64,12 @@
         /// </summary>
         private string _logAnalysisSelectFolder = string.Empty;
 
+        /// <summary>
+        /// Newest first. Replaced as a whole by AddRecentFolder and never changed in place, so a
+        /// list already handed to a binding stays as it was.
+        /// </summary>
+        private IList<string> _recentFolders = new string[0];
+
         private WordModel_CamStatusDispView _wordModel;
 
         #endregion
@@ -63,11 +83,12 @@
         public CamStatusDispViewModel(int initMode)
         {
             this._initMode = initMode;
-            // The three event commands take no arguments and differ only in the MessageEventID
-            // they raise; the selected folder is not passed with the event.
+            // The three event commands take no arguments and each raises its own MessageEventID;
+            // the selected folder is not passed with the event. The two offline commands also note
+            // the selected folder as recently used before raising theirs.
             this.StartCommand = new DelegateCommand(() => this.GenerateAdminConsoleEvent((int)MessageEventID.OpenCamStatusDisp));
-            this.OfflineRecorderCommand = new DelegateCommand(() => this.GenerateAdminConsoleEvent((int)MessageEventID.LogAnalysisStartOffline_REC));
-            this.OfflineCameraCommand = new DelegateCommand(() => this.GenerateAdminConsoleEvent((int)MessageEventID.LogAnalysisStartOffline_CAM));
+            this.OfflineRecorderCommand = new DelegateCommand(() => this.StartOfflineAnalysis((int)MessageEventID.LogAnalysisStartOffline_REC));
+            this.OfflineCameraCommand = new DelegateCommand(() => this.StartOfflineAnalysis((int)MessageEventID.LogAnalysisStartOffline_CAM));
             this.FolderSelectCommand = new DelegateCommand(this.FolderSelectCommandProcess);
             // Created before SetWord on the next line, because SetWord dereferences _wordModel and
             // would throw on null.
@@ -117,7 +138,49 @@
             get { return this._logAnalysisSelectFolder; }
             // A null value, for example from SetItemData with a null item value, is stored as an
             // empty string; the change is raised even when the value is unchanged.
-            set { this._logAnalysisSelectFolder = value ?? string.Empty; this.RaisePropertyChanged(nameof(LogAnalysisSelectFolder)); }
+            // SelectedRecentFolder is derived from this value, so its change is raised as well.
+            set
+            {
+                this._logAnalysisSelectFolder = value ?? string.Empty;
+                this.RaisePropertyChanged(nameof(LogAnalysisSelectFolder));
+                this.RaisePropertyChanged(nameof(SelectedRecentFolder));
+            }
+        }
+
+        /// <summary>
+        /// 最近使ったフォルダ（新しい順、読み取り専用）
+        /// </summary>
+        public IList<string> RecentFolders
+        {
+            get { return this._recentFolders; }
+        }
+
+        /// <summary>
+        /// 最近使ったフォルダのうち選択中のもの（一覧に無いフォルダなら null）
+        /// </summary>
+        public string SelectedRecentFolder
+        {
+            get { return this._recentFolders.FirstOrDefault(recent => IsSameFolder(recent, this._logAnalysisSelectFolder)); }
+            set
+            {
+                // A list control can write null back while its items are being replaced; that must
+                // not clear the selected folder.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                // The order of the list is left alone here; it is updated when an offline
+                // analysis is started with the folder.
+                this.LogAnalysisSelectFolder = value;
+            }
+        }
+
+        /// <summary>
+        /// 最近使ったフォルダの表示（ログ解析モードで1件以上あるとき）
+        /// </summary>
+        public Visibility VisibleRecentFolders
+        {
+            get { return this.IsLogAnalysisMode && this._recentFolders.Count > 0 ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         /// <summary>
@@ -160,8 +223,54 @@
                 if (dialog.ShowDialog() == DialogResult.OK && dialog.SelectedPath.Length > 0)
                 {
                     this.LogAnalysisSelectFolder = dialog.SelectedPath;
+                    this.AddRecentFolder(this.LogAnalysisSelectFolder);
                 }
             }
+        }
+
+        /// <summary>
+        /// オフライン解析の開始：使うフォルダを最近使ったフォルダに加えてからイベントを発生させる
+        /// </summary>
+        /// <param name="messageEventID">発生させるイベントのID</param>
+        private void StartOfflineAnalysis(int messageEventID)
+        {
+            // Also catches a folder that reached the property without the dialog.
+            this.AddRecentFolder(this.LogAnalysisSelectFolder);
+            this.GenerateAdminConsoleEvent(messageEventID);
+        }
+
+        /// <summary>
+        /// 最近使ったフォルダの先頭に加える：同じフォルダは重複させず、最大件数を超えた古いものは外す
+        /// </summary>
+        /// <param name="folder">使ったフォルダ（空なら何もしない）</param>
+        private void AddRecentFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return;
+            }
+            this._recentFolders = new[] { folder }
+                .Concat(this._recentFolders.Where(recent => !IsSameFolder(recent, folder)))
+                .Take(RECENTFOLDERMAX)
+                .ToList()
+                .AsReadOnly();
+            // The selection is raised after the list, so that a bound control looks it up among
+            // the new items.
+            this.RaisePropertyChanged(nameof(RecentFolders));
+            this.RaisePropertyChanged(nameof(SelectedRecentFolder));
+            this.RaisePropertyChanged(nameof(VisibleRecentFolders));
+        }
+
+        /// <summary>
+        /// 同じフォルダか（大文字・小文字と末尾の区切り文字の違いは無視する）
+        /// </summary>
+        private static bool IsSameFolder(string folderA, string folderB)
+        {
+            // Trimmed only for the comparison; a stored drive root has to keep its separator.
+            return string.Equals(
+                folderA.TrimEnd(FOLDERSEPARATORS),
+                folderB.TrimEnd(FOLDERSEPARATORS),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -199,6 +308,8 @@
                 {
                     case ITEM_LOGANALYSIS_SELECTFOLDER:
                         this.LogAnalysisSelectFolder = (string)itemData.Value;
+                        // An empty folder is not added to the recent folders.
+                        this.AddRecentFolder(this.LogAnalysisSelectFolder);
                         break;
                 }
             }
